The lock poll test can pass while the two sides of a waiting pair are mixed up. Both sides of every sample row carry the same duration, and on the waiting side only one session id is compared. The empty poll is checked only for its number of samples, and no case has several sessions stuck behind the same blocker, which is a common shape in practice. We want every pair checked on both sides with values that differ between them, the empty poll's sample checked for its content, and the shared blocker covered.

LireLocks takes rows that each hold a whole waiting pair: the same column names appear once under blocked_ and once under blocking_. The most natural mistake in such a reader is to take a value from the wrong prefix. A test for it is only useful if the two halves of a row differ in the columns it compares, and if it compares both halves. The present test does this only in part.

The duration shows the gap best. Cote writes the literal 1.5 whatever session it is given, so in the row where 55 waits on 52 both blocked_duration and blocking_duration are 1.5. The test expects 1.5 for the blocker. If the reader took the blocker's duration from the blocked_ column it would still get 1.5, and the assertion would pass. The check proves that a duration arrives, not that the right one does.

Deriving the duration from the session id, as login and query already are, closes that hole. With session + 0.5, session 52 carries 52.5 and session 55 carries 55.5. The expected value for the blocker becomes 52.5, and a reader that picks the wrong prefix returns 55.5 and fails. The halves are exactly representable, so no tolerance is needed, and the value stays a double as the literal is today.

The second gap is on the waiting side. The blocker of the last pair has its database, program, duration and query compared, while the lines beside it compare only the session id 60 for a blocked session. A blocked query filled from blocking_query would give "query 52" on the 55/52 sample where "query 55" is right, and these assertions would not notice. I want the same four values, session id, blocking id, duration and query, compared on both sides of every pair.

Written out for each sample that is eight assertions, and with several pairs it becomes noise that hides what each case is about. So I put them in one checking method, VerifiePaire, which takes the sample, the waiting session, its blocker and whatever that blocker waits on. Those three numbers are enough, because Cote derives duration and query from the session id. I take a LockProfiler rather than one side at a time, so the method also states which side each number belongs to.

For the chain this reads as 60, 55, 52 for the first pair and 55, 52, 0 for the second. The zero is the blocking id that Cote receives for the head of the chain. Session 55 appears in both samples, once as blocker and once as blocked, which is a good place to catch a swap. Database and program cannot be derived from the id, so for the second pair I compare them directly on the blocked side: Sales and app, against Stock and the empty string for the blocker.

The other missing shape is several sessions behind one blocker. The chain has a different blocker in each row, so a reader that kept one sample per blocker would still satisfy it. With 60, 61 and 62 all waiting on 52, such a reader would return one pair instead of three. The new case expects four samples, the leading one plus three pairs in input order, and expects all three waiting sessions to count as first level, since their blocker waits on nobody.

In that case session 52 is repeated in full on each sample, and I check its database on all of them. That matches the idea of a row carrying a whole pair. I have not confirmed it against the reader itself, but one sample per row is what the chain case already relies on, so it should hold. If it did not, the failure would be worth knowing about.

The empty poll also deserves more than a count. Cloning the table keeps the columns and drops the rows, and the test asks for a single sample without looking at it. A sample with the wrong date, or with an empty session object in place of null, would pass. I keep the single-sample check and then compare the date and require both sessions to be null, which is what a leading sample without sessions means.

Two cases now need a table with the same prefixed columns, so the column loops move into TableLock and each test adds its own rows. I considered a builder that takes a list of pairs, but the rows in the chain test have comments explaining each one, and adding them in place keeps those comments beside the data. Columns stay typed as object, so DBNull and the mixed value types are accepted exactly as now.

One assumption remains to be checked when this compiles: that the blocked session exposes the same members as the blocking one. Both halves share the same column names, so they are probably the same type. The comment at the top and the summary on Cote need updating too, because there is now more than one sample shape and the duration joins login and query as a value derived from the session id.

@@ -1,8 +1,8 @@
 /*
  * Tests the live profiler readers of K_Instance without a server, and LireLocks, which turns rows
  * of a blocking query into LockProfiler samples for one poll. Each lock row holds two sets of
- * columns, prefixed blocked_ and blocking_, describing one waiting pair. The sample table models
- * the chain 60 waits on 55, 55 waits on 52.
+ * columns, prefixed blocked_ and blocking_, describing one waiting pair. The sample tables model
+ * the chain 60 waits on 55, 55 waits on 52, and the sessions 60, 61 and 62 all waiting on 52.
  */
 using System.Data;
 using System.Text;
@@ -49,22 +49,47 @@
             "client_interface_name", "login_time", "duration", "command", "cpu", "reads", "writes", "query" };
 
         /// <summary>
-        /// Login and query are derived from the session id so that the two sides can be told apart;
+        /// Login, duration and query are derived from the session id so that the two sides can be told apart;
         /// the program may be DBNull.
         /// </summary>
         private static object[] Cote(int session, int bloqueur, string db, object programme)
         {
-            return new object[] { session, bloqueur, db, "login" + session, "host", programme, ".Net SqlClient", new DateTime(2024, 1, 1), 1.5,
+            return new object[] { session, bloqueur, db, "login" + session, "host", programme, ".Net SqlClient", new DateTime(2024, 1, 1), session + 0.5,
                 "UPDATE", 10L, 20L, 30L, "query " + session };
+        }
+
+        /// <summary>
+        /// Empty result of the blocking query: every column of ColonnesLock under both prefixes.
+        /// </summary>
+        private static DataTable TableLock()
+        {
+            var dt = new DataTable();
+            foreach (string cote in new[] { "blocked_", "blocking_" })
+                foreach (string c in ColonnesLock)
+                    dt.Columns.Add(cote + c, typeof(object));
+            return dt;
+        }
+
+        /// <summary>
+        /// Checks both sides of a pair against the values Cote derives from the session ids;
+        /// suivant is the session the blocker itself waits on, 0 at the head of a chain.
+        /// </summary>
+        private static void VerifiePaire(LockProfiler l, int bloque, int bloqueur, int suivant)
+        {
+            Assert.Equal(bloque, l.blockedSession.SessionId);
+            Assert.Equal(bloqueur, l.blockedSession.BlockingSessionId);
+            Assert.Equal(bloque + 0.5, l.blockedSession.Duration);
+            Assert.Equal("query " + bloque, l.blockedSession.Query);
+            Assert.Equal(bloqueur, l.blockingSession.SessionId);
+            Assert.Equal(suivant, l.blockingSession.BlockingSessionId);
+            Assert.Equal(bloqueur + 0.5, l.blockingSession.Duration);
+            Assert.Equal("query " + bloqueur, l.blockingSession.Query);
         }
 
         [Fact]
         public void LockPoll_OneRowWithoutSessionThenOnePairPerBlockedSession()
         {
-            var dt = new DataTable();
-            foreach (string cote in new[] { "blocked_", "blocking_" })
-                foreach (string c in ColonnesLock)
-                    dt.Columns.Add(cote + c, typeof(object));
+            var dt = TableLock();
             // 60 attend 55, qui attend 52 (tête de chaîne)
             dt.Rows.Add(Cote(60, 55, "Sales", "app").Concat(Cote(55, 52, "Sales", "app")).ToArray());
             // Session 52 blocks with blocking id 0, so it heads the chain; its program is DBNull.
@@ -87,14 +112,41 @@
             var bloqueur = releve[2].blockingSession;
             Assert.Equal("Stock", bloqueur.Database);
             Assert.Equal("", bloqueur.ProgramName);
-            Assert.Equal(1.5, bloqueur.Duration);
+            Assert.Equal(52.5, bloqueur.Duration);
             Assert.Equal("query 52", bloqueur.Query);
+            Assert.Equal("Sales", releve[2].blockedSession.Database);
+            Assert.Equal("app", releve[2].blockedSession.ProgramName);
             // Samples keep the input order, so the second sample is the 60/55 pair.
             Assert.Equal(60, releve[1].blockedSession.SessionId);
+            VerifiePaire(releve[1], 60, 55, 52);
+            VerifiePaire(releve[2], 55, 52, 0);
 
             // Clone copies the columns but not the rows, so an empty poll still gives its one
             // leading sample.
-            Assert.Single(K_Instance.LireLocks(dt.Clone(), date));
+            LockProfiler vide = Assert.Single(K_Instance.LireLocks(dt.Clone(), date));
+            Assert.Equal(date, vide.profilerDate);
+            Assert.Null(vide.blockedSession);
+            Assert.Null(vide.blockingSession);
+        }
+
+        [Fact]
+        public void LockPoll_SessionsBehindOneBlocker_EachKeepTheirOwnPair()
+        {
+            var dt = TableLock();
+            // 60, 61 et 62 attendent toutes 52, qui n'attend personne
+            foreach (int session in new[] { 60, 61, 62 })
+                dt.Rows.Add(Cote(session, 52, "Sales", "app").Concat(Cote(52, 0, "Stock", "app")).ToArray());
+
+            List<LockProfiler> releve = K_Instance.LireLocks(dt, new DateTime(2024, 5, 1, 10, 0, 0));
+
+            // The leading sample, then one pair per waiting session: the shared blocker is repeated.
+            Assert.Equal(4, releve.Count);
+            VerifiePaire(releve[1], 60, 52, 0);
+            VerifiePaire(releve[2], 61, 52, 0);
+            VerifiePaire(releve[3], 62, 52, 0);
+            Assert.All(releve.Skip(1), l => Assert.Equal("Stock", l.blockingSession.Database));
+            // les trois paires sont de premier niveau
+            Assert.Equal(new[] { 60, 61, 62 }, releve.Skip(1).Where(l => l.blockingSession.BlockingSessionId == 0).Select(l => l.blockedSession.SessionId));
         }
     }
 }
